Message boxes raised for a WPF object are not tied to the window the object sits in. The owner passed to the box is almost always empty, so the box may attach to another window or to none. It can then end up behind the application while the call keeps waiting for an answer.

A box shown for a WPF object should belong to the window hosting that object, whether that is a WPF window or a Windows Forms form, and be modal to it. Where no host can be found, the box should still appear as it does today. Existing calls must keep working unchanged.

All three ShowMessageBoxWPF overloads pass dispatcherObject as IWin32Window for the owner. The IWin32Window in scope is the Windows Forms one, and WPF elements do not implement it. Even a WPF Window does not, although it has a native handle underneath. Unless somebody writes a class that is both a DispatcherObject and a Windows Forms window, the cast yields null. The comment beside the first call admits as much, but in practice the exception it describes is the normal case.

With a null owner, Windows Forms falls back on whatever window is active on the calling thread, and on nothing if there is none. That often looks right, because the user has usually just clicked in the window concerned. It goes wrong when the call follows some longer work and the user has switched to another application, or when a second window on the same thread is active. The Dispatcher's Invoke is synchronous, so the caller sits waiting for a box that may be hidden behind something else.

A WPF control in the program passes itself for its error, warning and success boxes, so this is the ordinary path. Suppose that control sits in window A while window B, on the same thread, is active. The present line evaluates the cast to null and the box attaches to B, so nothing keeps it above A. With a proper lookup the owner carries A's handle, so A is disabled until the box is dismissed and the box stays above it. The text, caption, buttons and icon passed on are the same in both cases.

The lookup belongs in one private method that takes the DispatcherObject and returns an owner or null. It first honours an object that already is an IWin32Window, so the one case that works today gives the same result. Otherwise it treats the object as a Visual and asks Window.GetWindow for the WPF window around it, reading the native handle through WindowInteropHelper. A small private class wraps that handle, since MessageBox.Show wants an IWin32Window and not a bare IntPtr. NativeWindow would also fit the interface, but it is built for hooking into a window's messages, which is far more than carrying a handle needs.

A WPF control can also live inside a Windows Forms form, and then there is no WPF Window to find. This file serves both worlds, so I want that case covered. PresentationSource.FromVisual gives the HwndSource the control is drawn in, Control.FromChildHandle walks up from its handle to the hosting control, and FindForm gives the form. Passing the form itself matches how an ordinary form would own a box. I could take the HwndSource handle directly for every case and skip the window lookup, but for an element inside a popup that handle is the popup's own, and a popup may close while the box is open. Asking for the window first avoids tying the box to something so short-lived.

Several situations end with no owner, and they must not fail. A control that has not been placed in anything has neither a window nor a source. A window that has not been shown yet reports a zero handle, so I test for zero before wrapping it, because a wrapped zero would look like an owner without being one. A DispatcherObject that is not a Visual cannot be given to PresentationSource.FromVisual at all. In each of these the method returns null and MessageBox.Show behaves as it does now.

The lookup has to run inside the delegate given to the Dispatcher, not before it. Window.GetWindow and PresentationSource.FromVisual both read objects bound to their own thread, and a call from a worker thread would throw if the owner were resolved first. The overloads that return early on a null Dispatcher keep that check where it is, and the three-argument overload goes on without one, since that is a separate question.

Names need some care. Importing System.Windows wholesale would make MessageBox ambiguous with the Windows Forms type, and importing System.Windows.Interop would do the same to IWin32Window. A namespace alias avoids both and leaves the present type names meaning what they mean now. The comments about the owner, at the top and beside the first call, have to describe the new behaviour. The public signatures do not move, so callers compile as before.

A test should pin down the owner, not the appearance of the box. On an STA thread, a control in a shown WPF window should resolve to that window's handle even when another window is active, and one hosted in a form should resolve to that form. A detached control should resolve to null. It is also worth calling from a worker thread, to confirm that nothing touches the control outside its Dispatcher. Modality itself is easiest to check by hand: the hosting window should refuse input until the box closes.

@@ -1,13 +1,16 @@
 /*
  * Shows Windows Forms message boxes on the thread that owns a given window or WPF object. The
  * BaseForm overloads marshal through Control.Invoke and show nothing once the form reports it is
- * closing. The WPF overloads marshal through the object's Dispatcher. Both kinds of Invoke are
- * synchronous, so each call blocks until the user dismisses the box.
+ * closing. The WPF overloads marshal through the object's Dispatcher, and the box is owned by the
+ * WPF window or the form that hosts the object. Both kinds of Invoke are synchronous, so each call
+ * blocks until the user dismisses the box.
  */
 using BrateLin.Forms;
 using System;
 using System.Windows.Forms;
 using System.Windows.Threading;
+// An alias, because importing the WPF namespaces would make MessageBox and IWin32Window ambiguous.
+using Wpf = System.Windows;
 
 namespace BrateLin.Managers
 {
@@ -50,9 +53,9 @@
 
         public static void ShowMessageBoxWPF(DispatcherObject dispatcherObject, string bodyText, string headMessage)
         {
-            // The as cast gives null when the object is not an IWin32Window, and the box is then
-            // shown without an owner.
-            dispatcherObject.Dispatcher.Invoke(new Action(() => MessageBox.Show(dispatcherObject as IWin32Window, bodyText, headMessage)));
+            // The owner is looked up inside the delegate, because WPF objects may only be read on
+            // their own thread. When no host is found the box is shown without an explicit owner.
+            dispatcherObject.Dispatcher.Invoke(new Action(() => MessageBox.Show(FindOwner(dispatcherObject), bodyText, headMessage)));
 
         }
 
@@ -64,7 +67,7 @@
                 return;
             }
 
-            dispatcherObject.Dispatcher.Invoke(new Action(() => MessageBox.Show(dispatcherObject as IWin32Window, bodyText, headMessage, messageBoxButtons, messageBoxIcon)));
+            dispatcherObject.Dispatcher.Invoke(new Action(() => MessageBox.Show(FindOwner(dispatcherObject), bodyText, headMessage, messageBoxButtons, messageBoxIcon)));
 
         }
 
@@ -75,8 +78,48 @@
                 return;
             }
 
-            dispatcherObject.Dispatcher.Invoke(new Action(() => MessageBox.Show(dispatcherObject as IWin32Window, bodyText, headMessage, messageBoxButtons)));
+            dispatcherObject.Dispatcher.Invoke(new Action(() => MessageBox.Show(FindOwner(dispatcherObject), bodyText, headMessage, messageBoxButtons)));
 
+        }
+
+        // Finds the window that hosts a WPF object, or null when there is none. Must be called on
+        // the object's Dispatcher thread.
+        private static IWin32Window FindOwner(DispatcherObject dispatcherObject)
+        {
+            if (dispatcherObject is IWin32Window)
+            {
+                return (IWin32Window)dispatcherObject;
+            }
+
+            Wpf.Media.Visual visual = dispatcherObject as Wpf.Media.Visual;
+            if (visual == null)
+            {
+                return null;
+            }
+
+            // The handle is zero while the WPF window has not been shown yet.
+            Wpf.Window window = Wpf.Window.GetWindow(visual);
+            IntPtr handle = window == null ? IntPtr.Zero : new Wpf.Interop.WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                return new WindowOwner(handle);
+            }
+
+            // Without a WPF window the object may still be hosted by a control on a form.
+            Wpf.Interop.HwndSource source = Wpf.PresentationSource.FromVisual(visual) as Wpf.Interop.HwndSource;
+            Control host = source == null ? null : Control.FromChildHandle(source.Handle);
+            return host == null ? null : host.FindForm();
+        }
+
+        // Lets the native handle of a WPF window act as the owner of a Windows Forms message box.
+        private sealed class WindowOwner : IWin32Window
+        {
+            public WindowOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
         }
     }
 }
